Several checks in PlusCommonTests would still pass if the helper under test ignored its input. The integer default is always -1, ToDB and ToSysSmallDateTime are only given missing values, ToStringCollection sees one separator, the JSON round trip uses one plain pair, and the injection test never copies a date that is set. The cCrypt test encrypts and decrypts in one AppDomain under one key, so it does not show that the configured CryptKey matters. Please make these tests able to tell a working helper from a constant one, without losing any existing check.

I start from one question for each check here: what is the laziest wrong implementation that would still pass? For a fair number of them the answer is a helper that returns the same thing every time. That makes these tests weak guards for code whose whole job is to distinguish a value from the absence of one, or to carry a value across unchanged.

The integer conversion is the clearest case. The three missing inputs, null, DBNull.Value and SqlInt32.Null, are all tried with -1 as the default, and the only real value is 7. A ToSysInt32 that hard-coded -1 and never looked at its second argument would satisfy all four lines. I want the same three inputs tried with a default of 5, where that faulty version gives -1 and fails, while one that honours the argument gives 5.

Zero belongs in the same group. It is the value most easily confused with nothing, especially in a helper that folds several kinds of null together. Passing new SqlInt32(0) with a default of -1 has to give 0. Today no line asks for that, so a version treating zero as missing would go unnoticed.

ToNString and ToDB have the opposite gap: each is only ever handed a null. ToNString(SqlString.Null) is expected to be null and ToDB(null) to be DBNull.Value, so two functions with constant bodies would pass. Adding the text "text" to both closes that. For ToDB I expect the very same string back; the existing comment describes it as preparing a parameter, so an ordinary string should probably go through untouched.

ToSysSmallDateTime is likewise only given DBNull.Value and expected to return SQLHelper.SqlSmallDateTimeMin. I add a real date with a time of day, 1 May 2020 at 14:30. I choose a whole minute on purpose, because smalldatetime holds no finer precision and I do not want this check to depend on how seconds are rounded. Under the present lines a function that always returned the minimum passes; with the extra line it returns the wrong date and fails.

For the validation errors, the comment beside the test speaks of joining with a newline, and that is the only separator in play. I check the list once while it holds only the VIN message, where the result must be "VIN missing" with no separator trailing it, and again after the Make message is added, with "; " as the separator. The second result must be "VIN missing; Make missing". A helper with a built-in newline fails there. Both checks sit before the null list is joined, so the steps that follow still work on the same two errors as before.

The JSON round trip uses a single id and a single one-word description. The id is beyond Int32 range, which is good, but the description contains nothing that JSON has to escape. Quotes, backslashes, tabs and line breaks are exactly where a hand-made writer or reader goes wrong. A parameterised test suits this best, since the body is the same for every row and a failure then names the row. I keep the id 12345678901 with a plain description, add its negative with quotes and a backslash, and add long.MaxValue with a line break and a tab.

Every id in those rows remains outside Int32 range, so the purpose of the old comment survives in all of them, and I only need to extend it to mention the escaped characters. I leave out a null description, because nothing in these lines settles whether it should come back as null, and I prefer not to invent that rule in a test.

The injection case ends by expecting 2 January 2020 to remain in the target's BeginDT. An injection that never copied dates at all would pass that line. I add a companion in which the source has 4 March 2021 at 9:30 and the target starts with 2 January 2020, a status of 1 and a vehicle of 7. All three must be replaced. An injection that skips dates leaves 2 January 2020 and fails. I make this a separate test rather than stretching the existing one, so that a failure says which half of the rule is broken.

The cCrypt test needs more thought. It writes a config file with the CryptKey "test phrase", creates one runner and calls Encrypt and then Decrypt on it. If cCrypt ignored the setting and made up a key when first used, both calls would share that key and the test would pass. Since the comment says the key comes from the setting, the test should be able to notice when it does not.

The way to show it is to hide the text in one domain and read it back in another that shares nothing but the phrase. A key invented per domain would then not give the text back. I also hide the same text under "next phrase" and require a different result; a cCrypt with a fixed built-in key that hides text the same way each time would return the same string and fail. If Encrypt mixes in something random the two results differ anyway, so that last check would prove less, but it cannot produce a false alarm.

I do not assert what Decrypt does with the wrong key. It might throw or return rubbish, and nothing here says which is intended. Keeping the second phrase as long as the first also avoids touching on any length rule a key may have, which is a question I would rather not raise by accident.

Needing several domains means the setup can no longer live inside a single test body. Copying it would repeat the config text and the cleanup, so I turn it into a private static method that takes the phrase and a function to run against the runner, and returns the resulting string. The function itself executes in the test's domain and reaches cCrypt through the proxy, so local strings and assertions can be used in it freely. The call stays inside the try, so the finally still applies when an assertion fails in the middle. Returning a string is enough, because strings are all that Encrypt and Decrypt exchange.

The existing same-domain check stays as a test of its own, still requiring the hidden text to differ from the plain text and to decrypt back to it. The opening comment speaks of one cCrypt test in one domain with one config file, so it has to become plural. Everything here relies on the helpers behaving as their names and comments suggest; if one of the new expectations fails on the first run, that points to a question about the helper to settle rather than a check to relax.

@@ -1,8 +1,8 @@
 /*
  * Tests the shared helpers: cNull's mapping between database nulls and defaults,
  * cValidationError's list joining, cObject's JSON round trip and cObjectInjection's property
- * copying. The cCrypt test also needs a key from configuration, so it runs in a separate AppDomain
- * built with its own config file. All other tests run in memory.
+ * copying. The cCrypt tests also need a key from configuration, so they run in separate AppDomains
+ * built with their own config files. All other tests run in memory.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,20 @@
             Assert.Equal(-1, cNull.ToSysInt32(DBNull.Value, -1));
             Assert.Equal(-1, cNull.ToSysInt32(SqlInt32.Null, -1));
             Assert.Equal(7, cNull.ToSysInt32(new SqlInt32(7), -1));
+            // The default is the caller's own, and a zero is a value rather than a missing one.
+            Assert.Equal(5, cNull.ToSysInt32(null, 5));
+            Assert.Equal(5, cNull.ToSysInt32(DBNull.Value, 5));
+            Assert.Equal(5, cNull.ToSysInt32(SqlInt32.Null, 5));
+            Assert.Equal(0, cNull.ToSysInt32(new SqlInt32(0), -1));
             // ToSysString turns a DBNull into "", but ToNString keeps a null SqlString as null.
             Assert.Equal("", cNull.ToSysString(DBNull.Value));
             Assert.Null(cNull.ToNString(SqlString.Null));
             Assert.Equal("text", cNull.ToSysString(new SqlString("text")));
+            Assert.Equal("text", cNull.ToNString(new SqlString("text")));
             // The other way, a null becomes DBNull.Value for use as a parameter.
             Assert.Equal(DBNull.Value, cNull.ToDB(null));
+            // A real value is handed on as it is.
+            Assert.Equal("text", cNull.ToDB("text"));
         }
 
         [Fact]
@@ -45,28 +53,38 @@
             // A DBNull date converts to the smalldatetime minimum, which IsNullVal treats as no
             // date.
             Assert.Equal(SQLHelper.SqlSmallDateTimeMin, cNull.ToSysSmallDateTime(DBNull.Value));
+            // A real date comes through; it is a whole minute, the finest a smalldatetime holds.
+            var dtReal = new DateTime(2020, 5, 1, 14, 30, 0);
+            Assert.Equal(dtReal, cNull.ToSysSmallDateTime(dtReal));
         }
 
         [Fact]
         public void JoinCollections_AddsTheErrors_ToStringCollectionJoinsTheMessages()
         {
             var oErrors = new List<cValidationError> { new cValidationError("VIN", "VIN missing") };
+            // A single message stands alone, without a separator.
+            Assert.Equal("VIN missing", cValidationError.ToStringCollection(oErrors, "; "));
             cValidationError.JoinCollections(oErrors, new[] { new cValidationError("Make", "Make missing") });
+            // The separator is the one the caller passes.
+            Assert.Equal("VIN missing; Make missing", cValidationError.ToStringCollection(oErrors, "; "));
             // A null second list adds nothing; messages are joined with "\n" in the order they
             // were added.
             cValidationError.JoinCollections(oErrors, null);
             Assert.Equal("VIN missing\nMake missing", cValidationError.ToStringCollection(oErrors, "\n"));
         }
 
-        [Fact]
-        public void FromSerial_ReadsWhatToJSONWrote()
+        [Theory]
+        [InlineData(12345678901L, "Plain")]
+        [InlineData(-12345678901L, "a \"quoted\" word and a \\ backslash")]
+        [InlineData(long.MaxValue, "first line\nsecond line\twith a tab")]
+        public void FromSerial_ReadsWhatToJSONWrote(long nID, string sDescription)
         {
             // The client keeps an object as ToJSON text and later compares it with FromSerial's copy.
-            var oCopy = cObject.FromSerial<cTupleLong>(cObject.ToJSON(new cTupleLong(12345678901, "Smith")));
-            // The id is beyond Int32 range, so this checks that the full long survives the round
-            // trip.
-            Assert.Equal(12345678901, oCopy.ID);
-            Assert.Equal("Smith", oCopy.Description);
+            var oCopy = cObject.FromSerial<cTupleLong>(cObject.ToJSON(new cTupleLong(nID, sDescription)));
+            // Every id is beyond Int32 range, so this checks that the full long survives the round
+            // trip. The later descriptions hold characters that JSON has to escape.
+            Assert.Equal(nID, oCopy.ID);
+            Assert.Equal(sDescription, oCopy.Description);
         }
 
         [Fact]
@@ -80,6 +98,18 @@
             Assert.Equal((byte)3, oTarget.AppointmentStatusID);
             Assert.Equal(42L, oTarget.VehicleID);
             Assert.Equal(new DateTime(2020, 1, 2), oTarget.BeginDT);
+        }
+
+        [Fact]
+        public void cObjectInjection_ADateThatIsSetReplacesTheTargets()
+        {
+            // Here the source has a date, so none of the target's old values may stay.
+            var oTarget = new InjectTarget { AppointmentStatusID = 1, VehicleID = 7, BeginDT = new DateTime(2020, 1, 2) };
+            var oSource = new InjectSource { AppointmentStatusID = 3, VehicleID = 42, BeginDT = new DateTime(2021, 3, 4, 9, 30, 0) };
+            Omu.ValueInjecter.StaticValueInjecter.InjectFrom<cObjectInjection>(oTarget, oSource);
+            Assert.Equal((byte)3, oTarget.AppointmentStatusID);
+            Assert.Equal(42L, oTarget.VehicleID);
+            Assert.Equal(new DateTime(2021, 3, 4, 9, 30, 0), oTarget.BeginDT);
         }
 
         public class InjectSource
@@ -99,9 +129,34 @@
         [Fact]
         public void cCrypt_DecryptGivesBackWhatEncryptHid()
         {
-            // The key comes from the app setting CryptKey, so this runs in a domain with such a config file.
+            const string sPlain = "{\"Serial\":\"A123\"}";
+            Assert.Equal(sPlain, InCryptDomain("test phrase", oRunner =>
+            {
+                string sHidden = oRunner.Encrypt(sPlain);
+                Assert.NotEqual(sPlain, sHidden);
+                return oRunner.Decrypt(sHidden);
+            }));
+        }
+
+        [Fact]
+        public void cCrypt_HiddenTextDependsOnTheKeyNotTheDomain()
+        {
+            const string sPlain = "{\"Serial\":\"A123\"}";
+            // Each call gets a new domain, so only the configured key can link the two.
+            string sHidden = InCryptDomain("test phrase", oRunner => oRunner.Encrypt(sPlain));
+            Assert.Equal(sPlain, InCryptDomain("test phrase", oRunner => oRunner.Decrypt(sHidden)));
+            // Another key has to give another hidden text.
+            Assert.NotEqual(sHidden, InCryptDomain("next phrase", oRunner => oRunner.Encrypt(sPlain)));
+        }
+
+        /// <summary>
+        /// Calls fRun with a runner that lives in a new domain whose CryptKey is sPhrase.
+        /// </summary>
+        private static string InCryptDomain(string sPhrase, Func<CryptRunner, string> fRun)
+        {
+            // The key comes from the app setting CryptKey, so the domain gets a config file with it.
             string sConfig = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".config");
-            File.WriteAllText(sConfig, "<configuration><appSettings><add key=\"CryptKey\" value=\"test phrase\" /></appSettings></configuration>");
+            File.WriteAllText(sConfig, "<configuration><appSettings><add key=\"CryptKey\" value=\"" + sPhrase + "\" /></appSettings></configuration>");
             // The config file has to be set when the domain is created, because
             // ConfigurationManager reads the file of the domain it runs in.
             var oSetup = new AppDomainSetup { ApplicationBase = AppDomain.CurrentDomain.BaseDirectory, ConfigurationFile = sConfig };
@@ -111,9 +166,7 @@
                 // The runner is created inside the new domain and reached through a proxy, so
                 // cCrypt runs under the CryptKey setting.
                 var oRunner = (CryptRunner)oDomain.CreateInstanceAndUnwrap(typeof(CryptRunner).Assembly.FullName, typeof(CryptRunner).FullName);
-                string sHidden = oRunner.Encrypt("{\"Serial\":\"A123\"}");
-                Assert.NotEqual("{\"Serial\":\"A123\"}", sHidden);
-                Assert.Equal("{\"Serial\":\"A123\"}", oRunner.Decrypt(sHidden));
+                return fRun(oRunner);
             }
             finally
             {
